UtilsMultiTransform can only animate to one pose at a time. Asking for a second pose while the first is running cancels the first, so a stop on the way has to be chained by hand from the completion callback. I want one call that animates an object through several of its stored poses in order, by name or by index, and also for all instances in the scene. The delay applies once, each leg takes the given duration, and the callback fires once at the end. Poses an object lacks are skipped. Re-enabling mid-way restores the final pose. Existing calls must behave as before.

The component holds exactly one tween. The index overload of TweenTo destroys whatever is in the tween field, overwrites tweenCallBack and tweenCallBackData, builds a config, hands it to Go.to and records the index in switchToTransform. Nothing remembers what should come afterwards. When the tween completes, TweenFinished copies the callback, clears the fields and invokes it, and that is the end of the story for the instance.

Take an object with three poses, index 0, 1 and 2, and a caller who wants it to pass through 1 on the way to 2. Calling TweenTo for 1 and then for 2 under the present lines destroys the first tween straight away, replaces its callback and leaves switchToTransform at 2. The object travels from wherever it stands directly to 2, and pose 1 is never reached. No error appears, because replacing the running tween is the intended behaviour of that method.

The workaround available today is to start the next tween from the callback. That works, since TweenFinished empties its fields before invoking and a new tween can safely install its own callback. But every caller then has to carry its position in the route through the userData argument, and its own completion argument has to travel along with it. Across a broadcast it is worse, because each matching instance gets the same callback, so the caller would have to work out which object has just arrived. The sequencing belongs next to the tween it depends on.

So I keep a small queue of pose indices behind the running tween and let TweenFinished consume it. I also considered building one tween per leg up front and holding them all, but the class is written around a single tween field which both TweenTo and MoveTo destroy. A queue of integers leaves that arrangement intact: at any moment there is still one tween to cancel, and the remaining legs are only data.

For TweenFinished to start a leg, it needs the part of TweenTo that creates the tween without the part that resets the request. Calling TweenTo itself from there would replace the callback and move switchToTransform at every stop. I therefore split the method. The new private StartTween destroys the current tween, builds the config and calls Go.to, while TweenTo keeps the bookkeeping: it empties the queue, stores the callback and its data, starts the tween and records the index. For a plain TweenTo the outcome is the same as now, including for an out-of-range index, which still creates a tween from an empty config.

The public entry is TweenThrough, with overloads shaped like those of TweenTo. The version taking names resolves each one with GetTransformIndex and forwards to the version taking indices. That one drops everything out of range, passes the first remaining index to TweenTo and queues the rest afterwards. The order matters: TweenTo clears the queue, so the later stops can only be added once it has returned. It also means a new route replaces an old one with no separate cancelling code.

An unknown name needs a decision. Refusing the whole route would be stricter, but it fits badly with a broadcast, where instances may well own different sets of poses. I prefer that an object visits the poses it has. With poses "home", "side" and "away", a route of "side", "attic", "away" resolves to 1, -1 and 2, and the object goes through 1 and 2. If nothing is left after filtering, the method returns before touching anything, so a running tween carries on and the callback is not called. That matches the header's rule that an unknown name does nothing.

Timing has to be spelled out too. The duration could mean the whole route or each leg. I take it per leg, because the stored default of 1.0 already describes one move between two poses, and because skipping a pose then does not stretch the others. The delay applies only before the first leg; TweenFinished passes 0.0f for the following ones. The ease also applies to each leg, so with the default CubicInOut the object settles at each stop before leaving it, which seems right for named poses.

With numbers: a route of 1 then 2 with a delay of 0.5, a duration of 1.0 and the argument "arrived" waits half a second, spends a second reaching pose 1 and another reaching pose 2. The callback then receives "arrived" once, about 2.5 seconds after the call. Each leg starts from the completion of the previous one, so a fraction of a frame is probably lost at every stop. For interface motion I accept that.

switchToTransform deserves care, because OnEnable reapplies it. TweenTo already sets it to the destination as soon as the tween begins, not on arrival. The equivalent for a route is its last pose, so TweenThrough overwrites the value TweenTo has just stored with the final index. If the object is disabled halfway and enabled again, it lands at the end instead of being stranded at an intermediate stop. Legs started by TweenFinished leave the field alone, which is the other reason StartTween must not write it.

In TweenFinished the first step has to be setting this.tween to null. At present that happens after the callback fields are cleared, which is fine when nothing else follows except the callback. Now StartTween may run from there, and it would find the finished tween in the field and destroy it for no purpose. The method then takes the next index from the queue, starts that leg and returns, leaving the callback and its data stored. Only when the queue is empty does it reach the existing copy, clear and invoke sequence.

One more case sits in that loop. The indices are checked when the route is requested, but transforms is a public list and could be shortened while the object is moving. An index that has gone out of range would produce a tween without a completion handler, and the route would stall without ever reporting back. Checking again when taking an index off the queue and moving on to the next one avoids that, and the callback still arrives if the last stop has vanished.

MoveTo already destroys a running tween before snapping. Once that tween is gone its completion should not fire, so leftover indices would not be visited, and the next TweenTo empties the queue anyway. I still clear it there, so the queue never describes legs behind a tween that no longer exists. Callers such as the shop buttons, which snap by index through MoveTo, get the same pose and the same log message as before.

A test should run a route over three poses and pin that the middle pose is reached, that the callback fires once with its argument and only after the last leg, and that switchToTransform holds the last index right after the call. Further cases should cover a route with an unknown name in the middle, a route of only unknown names during a running tween, and a TweenTo or MoveTo issued halfway, after which no later stop may be visited. The broadcast variants need one check with two instances owning different poses, each reporting once.

@@ -4,7 +4,9 @@
  * entry with a matching name and forward its index to the index overloads, so an unknown name does
  * nothing. switchToTransform records the last index requested and is reapplied by OnEnable, in
  * edit mode as well. Each instance keeps one tween at a time. Starting a tween or a snap destroys
- * the current one, and the stored callback is handed over from TweenFinished.
+ * the current one, along with any poses still queued behind it. TweenThrough queues several poses
+ * and records the last of them in switchToTransform. TweenFinished starts each following leg and
+ * hands over the stored callback after the final one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     private AbstractGoTween tween;
     private SetStateDelegate tweenCallBack;
     private object tweenCallBackData;
+    /// <summary>
+    /// Indices still to visit after the running tween, and the ease and duration of each such leg.
+    /// </summary>
+    private Queue<int> tweenPath = new Queue<int>();
+    private GoEaseType tweenPathEase;
+    private float tweenPathDuration;
 
     public GoEaseType defaultEase = GoEaseType.CubicInOut;
     public float duration = 1.0f;
@@ -103,11 +111,22 @@
     /// never runs for it.
     /// </summary>
     public void TweenTo(int index, SetStateDelegate callback, object userData, float delay, GoEaseType ease, float duration) {
+        // Poses queued behind the previous tween are dropped together with it.
+        tweenPath.Clear();
+        tweenCallBack = callback;
+        tweenCallBackData = userData;
+        StartTween(index, delay, ease, duration);
+        switchToTransform = index;
+    }
+
+    /// <summary>
+    /// Replaces the running tween only. The callback, the queued poses and switchToTransform are
+    /// left alone, so TweenFinished can use this for the next leg of a path.
+    /// </summary>
+    private void StartTween(int index, float delay, GoEaseType ease, float duration) {
         if (tween != null) {
             tween.destroy();
         }
-        tweenCallBack = callback;
-        tweenCallBackData = userData;
 
         GoTweenConfig config = new GoTweenConfig();
         if (index >= 0 && index < transforms.Count) {
@@ -121,7 +140,51 @@
             config.setEaseType(ease);
         }
         tween = Go.to(transform, duration, config);
-        switchToTransform = index;
+    }
+
+    public void TweenThrough(string[] names) {
+        TweenThrough(names, null, null, 0.0f);
+    }
+
+    public void TweenThrough(string[] names, SetStateDelegate callback, object userData, float delay) {
+        TweenThrough(names, callback, userData, delay, defaultEase, duration);
+    }
+
+    /// <summary>
+    /// Names without a pose on this object resolve to -1 and are left out by the index overload.
+    /// </summary>
+    public void TweenThrough(string[] names, SetStateDelegate callback, object userData, float delay, GoEaseType ease, float duration) {
+        int[] indices = new int[names.Length];
+        for (int i = 0; i < names.Length; ++i) {
+            indices[i] = GetTransformIndex(names[i]);
+        }
+        TweenThrough(indices, callback, userData, delay, ease, duration);
+    }
+
+    /// <summary>
+    /// Tweens to each pose in turn. Every leg takes the full duration, the delay applies only before
+    /// the first one, and the callback runs once after the last. Out-of-range indices are left out,
+    /// and if none remain nothing happens and a running tween carries on.
+    /// </summary>
+    public void TweenThrough(int[] indices, SetStateDelegate callback, object userData, float delay, GoEaseType ease, float duration) {
+        List<int> path = new List<int>();
+        foreach (int index in indices) {
+            if (index >= 0 && index < transforms.Count) {
+                path.Add(index);
+            }
+        }
+        if (path.Count == 0) {
+            return;
+        }
+        // TweenTo clears the queue, so the later poses are added after it.
+        TweenTo(path[0], callback, userData, delay, ease, duration);
+        for (int i = 1; i < path.Count; ++i) {
+            tweenPath.Enqueue(path[i]);
+        }
+        tweenPathEase = ease;
+        tweenPathDuration = duration;
+        // OnEnable should restore the end of the path, not a stop on the way.
+        switchToTransform = path[path.Count - 1];
     }
 
     public void MoveTo(string name) {
@@ -144,6 +207,7 @@
             Debug.Log("MoveTo called on " + this.name + " when tween in progress, destroying tween first!");
             tween.destroy();
             tween = null;
+            tweenPath.Clear();
         }
         if (index >= 0 && index < transforms.Count) {
             NamedTransform t = transforms[index];
@@ -176,16 +240,42 @@
         }
     }
 
-    /// <summary>
+    public static void BroadcastTweenThrough(string[] names, SetStateDelegate callback, object userData, float delay) {
+        // An instance visits only the poses it has, so instances can finish at different times.
+        Object[] allTransform = Object.FindSceneObjectsOfType(typeof(UtilsMultiTransform));
+        foreach (Object obj in allTransform) {
+            UtilsMultiTransform trans = obj as UtilsMultiTransform;
+            trans.TweenThrough(names, callback, userData, delay);
+        }
+    }
+
+    public static void BroadcastTweenThrough(string[] names, SetStateDelegate callback, object userData, float delay, GoEaseType ease, float duration) {
+        Object[] allTransform = Object.FindSceneObjectsOfType(typeof(UtilsMultiTransform));
+        foreach (Object obj in allTransform) {
+            UtilsMultiTransform trans = obj as UtilsMultiTransform;
+            trans.TweenThrough(names, callback, userData, delay, ease, duration);
+        }
+    }
+
+    /// <summary>
+    /// Starts the next queued pose if there is one, and otherwise hands over the callback.
     /// The callback and data are copied and the fields cleared before invoking, so a callback that
     /// starts a new tween installs its own callback without it being wiped afterwards.
     /// </summary>
     private void TweenFinished(AbstractGoTween tween) {
+        this.tween = null;
+        while (tweenPath.Count > 0) {
+            int next = tweenPath.Dequeue();
+            // The list may have been shortened since the path was requested.
+            if (next < transforms.Count) {
+                StartTween(next, 0.0f, tweenPathEase, tweenPathDuration);
+                return;
+            }
+        }
         SetStateDelegate callback = tweenCallBack;
         object data = tweenCallBackData;
         tweenCallBack = null;
         tweenCallBackData = null;
-        this.tween = null;
         if (callback != null) {
             callback(data);
         }
